ToggleResource goes wrong in two ordinary situations. When one instance parses a stream that has a palette and then one that has none, the second parse still reads palette bytes that do not exist, swallowing marker data or failing with "Not enough palettes data was read." And a valid stream that delivers its bytes in small pieces can be rejected, at the signature or at the palette, although all the data is there. Each parse should depend only on its own stream's content. Streams that really are cut short must still fail as they do today, with the same messages.

ToggleResource checks the signature, lets DetachControl read the header fields, reads the palette if addressSet is not null, and then goes on to the markers. Two assumptions in that sequence do not hold. One is that addressSet describes the current stream, the other is that a single Stream.Read call returns everything it is asked for.

The first problem comes from how DetachControl treats the field. It assigns addressSet only when bit 7 of the flag byte is set, and there is no branch for the other case. On a fresh instance the field is null, so a stream without a palette works. On an instance that has already parsed a stream with a palette, the old array is still there and the null test in ToggleResource passes for the wrong reason. Reuse is clearly expected, because the comment on the list of converters speaks of repeated ToggleResource calls.

Take a first stream with flag byte 0xF7. Bit 7 is set, the shift gives 256 entries, and addressSet becomes an array of 768 bytes. Then the same instance gets a stream with flag byte 0x77. Bit 7 is clear, so DetachControl leaves the 768-byte array in place, and ToggleResource asks the second stream for 768 bytes that are really markers and records. If fewer remain, it throws the message about missing palette data for a file that has no palette. If enough remain, they vanish silently and marker parsing starts in the middle of something.

There is a nastier side to that case. The read goes into the very array that was allocated for the first stream, and the header comment says the palette feeds every converter. Unless the converter copies the array, which still has to be checked, records collected from the first stream have their colours overwritten by bytes of the second. So the fix should not merely skip the read but make sure an array belonging to an earlier parse is never written to again.

The second problem is the contract of Stream.Read. It may return fewer bytes than requested while more are still to come, and only zero means the end. A file stream usually fills small requests, which hides the mistake, but network and decompressing streams are free not to. Suppose the 768-byte palette arrives as 500 bytes and then 268. Today e is 500, it differs from addressSet.Length, and the parse throws. The signature check has the same flaw: if the first Read yields only one byte, e holds 0x42 and 0, and ReplaceConnection returns false for a valid stream.

For the short reads I want one small loop, ReadFully, that keeps asking for the remainder until the buffer is full or Read returns zero. It returns the count and does not throw, because its two users react differently: the signature check answers false, the palette read throws a ContextDesigner. A library helper that reads exactly and throws on its own would bring in another exception type and tie the code to a newer framework version, so a plain loop suits better. In the 500 and 268 example the second request starts at offset 500, asks for 268 bytes, and the total reaches 768.

For the stale palette the smallest cure is an else branch in DetachControl that sets addressSet to null. It would work, but the field would still carry a hidden message from one method to the other, and that is what went wrong here. I prefer that DetachControl returns the palette's length in bytes, with 0 for none, and that ToggleResource assigns addressSet unconditionally from a ReadPalette method. For flag byte 0x77 the length is 0 and the field becomes null; for 0xF7 the length is 768 and a new array is filled. Nothing left over from an earlier call can take part in that decision.

ReadPalette fills a local array and returns it only when it is complete, so partial data never reaches the field. If the stream ends inside the palette, the field still holds whatever it had before, but that is harmless: the exception leaves ToggleResource at that point, and the next call assigns the field again before anything after the palette step runs. The exception type and its text stay as they are.

DetachControl has to keep its reading order. After the flag byte it takes two more values just to advance past them, and the palette begins after those. The return statement therefore belongs at the very end, after both reads, and not at the spot where the array is allocated now. The size calculation itself is right and I leave it alone, as I do the value that goes to queryHeader.

ReplaceConnection keeps its name, its parameter and its result type, since it is internal and may have other users. A stream that is empty or ends after one byte still gives false. Today that follows from zeros left in the array; with the count compared against the array's length it becomes an explicit condition. It also still consumes no more than two bytes, because the loop never requests more than the buffer has room for. DetachControl is private, so changing what it returns affects nobody outside the class.

Passing null as the palette to the converters is not a new situation, because a fresh instance that parses a stream without a palette already has a null field at that point. The reused instance simply comes to behave like the fresh one. The list in Join goes on accumulating over several calls; its comment describes that as intended, and it is a separate matter.

Tests should pin down both causes separately. One parses a stream with a palette and then one without on the same instance, and compares the newly added converters with those from a fresh instance; it should also confirm that the first palette array is unchanged. Another wraps a valid stream so that each Read returns a single byte and expects the same result as the unwrapped stream. Two more hold the failures in place: a stream of just 0x42 must be refused with the signature message, and a stream ending one byte short of its palette must throw the palette message, whether it is read in one piece or in many.

@@ -4,6 +4,8 @@
  * in order: signature check, DetachControl for the header fields, palette read, then the marker
  * loop. Each 0xFE record becomes a DomainConverter collected in Join. The header's palette and
  * queryHeader, plus the pending value o from 0xFF 0xE0 markers, feed every converter it creates.
+ * The palette always belongs to the stream being parsed, whatever the instance parsed before.
+ * Signature and palette may arrive in several pieces; only the end of the stream cuts them short.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         private ComponentList activeAddress;
         private int userDataDisposed;
         private int currentNode;
+        /// <summary>
+        /// Palette of the stream being parsed, or null if its header announces none. Every
+        /// ToggleResource call assigns it anew and never refills an earlier array, because the
+        /// converters in Join were given that one.
+        /// </summary>
         private byte[] addressSet;
         private byte queryHeader;
         /// <summary>
@@ -41,18 +48,11 @@
             if (ReplaceConnection(firstContainer) == false)
                 throw new ContextDesigner("Not a valid Win BMP file.");
 
-            DetachControl(activeAddress);
-
-
-            // A palette exists only if DetachControl saw the flag bit; a short read throws rather
-            // than keeping partial palette data.
-            if (addressSet != null)
-            {
-                int e = firstContainer.Read(addressSet, 0, addressSet.Length);
-                if (e != addressSet.Length)
-                    throw new ContextDesigner("Not enough palettes data was read.");
-
-            }
+            int paletteLength = DetachControl(activeAddress);
+
+            // Assigned on every call, so that a stream without a palette does not inherit the one
+            // of a stream parsed earlier.
+            addressSet = ReadPalette(firstContainer, paletteLength);
 
             // o carries a value from the last 0xFF 0xE0 marker into the next 0xFE record and
             // resets to 0 after each record or after a 0xFF 0xD9 marker.
@@ -149,18 +149,58 @@
         }
 
         /// <summary>
-        /// Consumes the first two bytes; if fewer than two are read, the unread slots stay zero and
-        /// the check fails.
+        /// Consumes the first two bytes, even if the stream delivers them one at a time; if it ends
+        /// before the second byte, the check fails.
         /// </summary>
         internal static bool ReplaceConnection(Stream firstContainer)
         {
             var e = new byte[2];
-            int o = firstContainer.Read(e, 0, 2);
+            if (ReadFully(firstContainer, e) != e.Length)
+                return false;
 
             return (e[0] == 0x42 && e[1] == 0x4D);
         }
 
-        private void DetachControl(ComponentList firstContainer)
+        /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes stored. Stream.Read may
+        /// return less than asked for while more is to come, so a result below the buffer's length
+        /// means that the stream has ended.
+        /// </summary>
+        private static int ReadFully(Stream firstContainer, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = firstContainer.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a palette of the given length in bytes into a new array, or returns null for length
+        /// 0. A stream that ends inside the palette throws, so partial data is never returned.
+        /// </summary>
+        private static byte[] ReadPalette(Stream firstContainer, int length)
+        {
+            if (length == 0)
+                return null;
+
+            var e = new byte[length];
+            if (ReadFully(firstContainer, e) != e.Length)
+                throw new ContextDesigner("Not enough palettes data was read.");
+
+            return e;
+        }
+
+        /// <summary>
+        /// Reads the header fields and returns the palette's length in bytes, 0 if there is none.
+        /// </summary>
+        private int DetachControl(ComponentList firstContainer)
         {
             userDataDisposed = firstContainer.OrderPackage();
             currentNode = firstContainer.OrderPackage();
@@ -173,15 +213,13 @@
             byte e = (byte)firstContainer.SplitBookmark();
             bool o = ((e & 128) == 128);
             int x = 1 << (((e & 127) >> 4) + 1);
-            if (o)
-            {
-                addressSet = new byte[3 * x];
-            }
             queryHeader = (byte)(((e) & 15) + 1);
             // The next two values are read only to advance past them.
             byte y = (byte)firstContainer.SplitBookmark();
             firstContainer.SplitBookmark();
 
+            return o ? 3 * x : 0;
+
         }
     }
 }
